Every export test runs with mail, calendar and contacts all selected, because the filter helper sets all three unconditionally. An export that ignored the selection and moved everything would therefore still pass. We want the tests to be able to export any subset of the three kinds. They should confirm that each kind selected alone arrives, that the other two appear nowhere in the mailbox, and that a second export for the remaining kinds adds to the first without disturbing it. Existing tests should keep exporting all three kinds as they do now.

The filter options carry three separate switches, MailSelected, CalendarSelected and ContactSelected, yet Filter sets all three to true and takes only a password. Whatever a test passes, the export is asked for everything. The selection is something a user decides, and here it is only ever exercised in one of its positions.

The cost is a blind spot rather than a wrong result. If the export stopped looking at CalendarSelected and always moved appointments, a test built on Filter() would still find the appointments it expects, because it asked for them. Only a run with a switch turned off can tell a respected selection from an ignored one.

The smallest way to open this up is to give Filter three more optional parameters, mail, calendar and contacts, each defaulting to true. Filter() then still yields true, true, true with the password Secret1, and Filter("wrong") still changes nothing but the password. Filter(mail: false, contacts: false) yields false, true, false, which no call can express today. Keeping password first matters, since a positional argument must go on meaning the password.

I could instead let each test take the options object and flip the properties after Filter returns. That works, since it is a plain object with settable properties, but it spreads the selection over several statements and hides it from the call that starts the export. Named arguments at the call say in one place what is being exported, and they match the way the password is already varied.

Checking that a kind is absent needs more care than checking that it is present. Items calls Directory.GetFiles with a directory and a pattern, which looks only at the top level of that directory. If I point it at the mailbox root with *.appointment, it finds nothing even when three appointments sit in the Calendar folder further down. An emptiness check written that way would pass for the wrong reason.

Looking only in the Calendar folder is no better for absence, because a leaked item might land in some other folder. So Items gets an optional SearchOption that defaults to TopDirectoryOnly. With AllDirectories, the same mailbox root and the same pattern return all three appointments, and zero then really means there are none anywhere. Every call that passes two arguments keeps its top-level result, and a missing directory still counts as empty, which suits a mailbox that has received nothing.

The first export test already states what the sample holds: three appointments in Calendar and two contact groups in Contacts. The new cases depend on the same two numbers. Writing 3 and 2 again in several tests would leave them to drift apart if the sample file ever changes, so I name them once beside the data paths and let the existing assertions use the names too. Those assertions stay exactly as strict.

I leave the mail count out of the shared numbers. The first export test lowers the attachment limit for its own run, so one message is held back there, while the new runs use the normal limit and the total probably differs. For selected mail I look for the budget message by its subject, which the Inbox checks already rely on. For unselected mail I require that no .eml exists anywhere in the mailbox, which is stronger than asking for one particular subject to be missing.

The main test is a theory with three cases, each selecting exactly one kind. In the calendar case the mailbox must hold three appointments, no .eml and no .contactgroup. In the contacts case it must hold two contact groups and nothing of the other two kinds. Selecting one kind at a time catches both a switch that is ignored and two switches that are mixed up, because either would put the wrong files in the mailbox. Each case also checks that its row has left the current grid and stands in the completed grid, so a partial export has to finish like a full one. Reset at the start of every case is essential, since otherwise one case's files would count in the next.

The second test covers moving a mailbox in two steps: calendar first, then mail and contacts. It deliberately does not reset between the two exports. I compare the text of the appointments before and after the second pass instead of only their number, so a pass that rewrote them differently would also fail. The texts are sorted with an ordinal comparer before the comparison, because the order in which the directory returns its files says nothing about the export. The same test then requires the two contact groups and the budget message, which shows that the second pass did its own work.

Some things stay outside on purpose. I add no case with all three kinds switched off, because it is not clear from the tests what an empty selection should do to the status row, and a guess would fix behaviour nobody has decided on. I also do not assert the count cells of a partial run. The full run compares them as 10, 2 and 3, but what a cell shows for an unselected kind still has to be checked in the export itself.

What remains is text. The doc comment on Filter says that it selects mail, calendar and contacts, which stops being the whole truth once the selection can vary, so it has to describe the defaults and the way to switch a kind off. The opening comment of the tests should mention partial selections and the one test that runs twice on the same mailbox, because a reader who knows why Reset exists would otherwise take the missing second call for an oversight. No new import is needed, as SearchOption comes from System.IO and the theory attributes from Xunit.

@@ -7,7 +7,9 @@
  * be checked afterwards. Reset clears the mailbox folders and Unmigrated_Mails first, because
  * results are counted by file and leftovers from an earlier run would change the counts. The
  * engine tests call Authenticate, getFolder and the save methods directly, some of them with
- * Redemption items from a temporary PST.
+ * Redemption items from a temporary PST. Filter selects mail, calendar and contacts unless a test
+ * switches some of them off; the test of two passes over one mailbox leaves out the Reset between
+ * them on purpose, because the second pass has to add to what the first one wrote.
  */
 using System;
 using System.IO;
@@ -40,6 +42,14 @@
         /// Archive and Items read.
         /// </summary>
         static readonly string Exchange = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExchangeData");
+        /// <summary>
+        /// Number of calendar entries in sample.nsf.
+        /// </summary>
+        const int SampleAppointments = 3;
+        /// <summary>
+        /// Number of contact groups in sample.nsf.
+        /// </summary>
+        const int SampleContactGroups = 2;
 
         /// <summary>Runs one export per (NSF, user ID) pair side by side, as the filter page's workers do, and returns the status form.</summary>
         static StatusReport Export(ExportFilterOptions filter, params string[] nsfAndUser)
@@ -85,12 +95,12 @@
         }
 
         /// <summary>
-        /// Selects mail, calendar and contacts and impersonates the admin account; passing another
-        /// password lets a test make that login fail.
-        /// </summary>
-        static ExportFilterOptions Filter(string password = "Secret1")
-        {
-            return new ExportFilterOptions { MailSelected = true, CalendarSelected = true, ContactSelected = true,
+        /// Impersonates the admin account and selects mail, calendar and contacts, each of which a
+        /// test can switch off by name; passing another password lets a test make the login fail.
+        /// </summary>
+        static ExportFilterOptions Filter(string password = "Secret1", bool mail = true, bool calendar = true, bool contacts = true)
+        {
+            return new ExportFilterOptions { MailSelected = mail, CalendarSelected = calendar, ContactSelected = contacts,
                 impersonatedUserName = "admin@example.com", impersonatedUserPassword = password };
         }
 
@@ -103,11 +113,15 @@
             return Path.Combine(Exchange, user, "ArchiveMsgFolderRoot", folder);
         }
 
-        static string[] Items(string dir, string pattern)
+        /// <summary>
+        /// Texts of the matching files in a folder; AllDirectories includes the folders below it,
+        /// which a check that a whole mailbox holds none of a kind needs.
+        /// </summary>
+        static string[] Items(string dir, string pattern, SearchOption search = SearchOption.TopDirectoryOnly)
         {
             // A missing folder counts as empty instead of throwing, so an export that wrote
             // nothing yields zero items.
-            return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern).Select(f => File.ReadAllText(f)).ToArray() : new string[0];
+            return Directory.Exists(dir) ? Directory.GetFiles(dir, pattern, search).Select(f => File.ReadAllText(f)).ToArray() : new string[0];
         }
 
         static void Reset(params string[] users)
@@ -154,8 +168,8 @@
             // Nested Notes folders become nested directories, and the nested mail lands only in
             // the inner one.
             Assert.Single(Items(Archive("jane.doe@example.com", "Projects/2010"), "*.eml"), m => m.Contains("Pilot users"));
-            Assert.Equal(3, Items(Archive("jane.doe@example.com", "Calendar"), "*.appointment").Length);
-            Assert.Equal(2, Items(Archive("jane.doe@example.com", "Contacts"), "*.contactgroup").Length);
+            Assert.Equal(SampleAppointments, Items(Archive("jane.doe@example.com", "Calendar"), "*.appointment").Length);
+            Assert.Equal(SampleContactGroups, Items(Archive("jane.doe@example.com", "Contacts"), "*.contactgroup").Length);
             // The second NSF's mail is found only in the second user's mailbox, so the parallel
             // workers keep their users apart.
             Assert.Single(Items(Archive("sam.lee@example.com", "Receipts"), "*.eml"));
@@ -178,6 +192,30 @@
             Assert.DoesNotContain("removeRowStatus", Ui.LogSince(logEnd));
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void OnlyTheSelectedKindReachesTheMailbox(bool mail, bool calendar, bool contacts)
+        {
+            Reset("jane.doe@example.com");
+            StatusReport report = Export(Filter(mail: mail, calendar: calendar, contacts: contacts), Path.Combine(Data, "sample.nsf"), "jdoe");
+
+            // The whole mailbox is searched, so an unselected kind is noticed in any folder.
+            string mailbox = Path.Combine(Exchange, "jane.doe@example.com");
+            string[] mails = Items(mailbox, "*.eml", SearchOption.AllDirectories);
+            if (mail)
+                Assert.Contains(mails, m => m.Contains("Subject: Budget 2010 draft"));
+            else
+                Assert.Empty(mails);
+            Assert.Equal(calendar ? SampleAppointments : 0, Items(mailbox, "*.appointment", SearchOption.AllDirectories).Length);
+            Assert.Equal(contacts ? SampleContactGroups : 0, Items(mailbox, "*.contactgroup", SearchOption.AllDirectories).Length);
+
+            // A partial export finishes its row like a full one.
+            Assert.Empty(report.grdvwCurrent.Rows.Cast<DataGridViewRow>());
+            Assert.Single(report.grdvwComplete.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells[0].Value == "sample");
+        }
+
         [Fact]
         public void WrongAdminPasswordAndUnknownDirectoryUserAreMarkedOnTheirRows()
         {
@@ -196,6 +234,25 @@
             }
             // Neither failure wrote anything into the mailbox.
             Assert.False(Directory.Exists(Path.Combine(Exchange, "jane.doe@example.com")));
+        }
+
+        [Fact]
+        public void SecondPassForTheRemainingKindsAddsToTheFirst()
+        {
+            Reset("jane.doe@example.com");
+            string nsf = Path.Combine(Data, "sample.nsf");
+            string calendar = Archive("jane.doe@example.com", "Calendar");
+
+            Export(Filter(mail: false, contacts: false), nsf, "jdoe");
+            string[] firstPass = Items(calendar, "*.appointment");
+            Assert.Equal(SampleAppointments, firstPass.Length);
+
+            // No Reset here: the second pass finds the appointments of the first in the mailbox.
+            Export(Filter(calendar: false), nsf, "jdoe");
+            // Sorted, because the order of the files in the folder does not matter.
+            Assert.Equal(firstPass.OrderBy(a => a, StringComparer.Ordinal), Items(calendar, "*.appointment").OrderBy(a => a, StringComparer.Ordinal));
+            Assert.Equal(SampleContactGroups, Items(Archive("jane.doe@example.com", "Contacts"), "*.contactgroup").Length);
+            Assert.Contains(Items(Archive("jane.doe@example.com", "Inbox"), "*.eml"), m => m.Contains("Subject: Budget 2010 draft"));
         }
 
         [Fact]
